When an archive holds two vagn sheets whose names differ only in case, such as "Vagn A" and "VAGN A", the legacy investment settings of both are matched to the first sheet. That sheet can end up with the other one's figures. Each legacy sheet should go to the sheet spelled the same way. Names with no identically spelled sheet should still match regardless of case, as today.

The lookup groups the vagn sheets by trimmed label with StringComparer.OrdinalIgnoreCase and keeps only g.First() from each group. The comment above it admits the result: when two labels differ only in case, both names lead to the first sheet. The second sheet is gone from the dictionary before any legacy element is looked at, so no spelling of the name can reach it. Nothing signals this either, because TryGetValue succeeds and the "hittades inte" warning branch is not taken.

Take plan.Sheets with a vagn sheet labelled "Vagn A" followed by one labelled "VAGN A". Today the legacy name "~Vagn A~" is stripped to "Vagn A" and finds the first sheet, which is right, but "~VAGN A~" becomes "VAGN A" and finds the first sheet too. If both elements carry usable settings, the second probably overwrites the first, since the parameters appear to be kept per sheet; that part still has to be checked. With the new lookup "Vagn A" gives the first sheet and "VAGN A" the second. A name such as "vagn a", which neither label spells, still gives the first sheet.

I keep the dictionary that ignores case and put one with StringComparer.Ordinal in front of it. Simply making the existing dictionary case-sensitive would be shorter, but it would turn every import where the legacy name and the label differ in case into a "hittades inte" warning, and the present comparer is there to accept exactly those. Pairing elements and sheets by position would be another route, but it leans on both sides having the same order, which the lookup does not guarantee. Trying the exact spelling first only alters the outcome where an identically spelled label exists and is not the first of its group, and there the present answer is wrong.

Both dictionaries are built from the same filtered list and use the same trimmed label as key, so they cannot disagree about which sheets count as vagn. The exact one still needs the grouping, because two sheets may carry identical labels and a plain ToDictionary would throw on the repeated key. For such true duplicates the first sheet keeps winning, since the name alone offers nothing to tell them apart. An empty name is still caught before either lookup and gets the same warning as now. LegacyImporter calls Apply with the plan, the root and the warnings, and that call is unaffected.

A test should import two vagn sheets labelled "Vagn A" and "VAGN A" with different ProjTid values and check that each sheet id gets its own value, and repeat it with the legacy elements in reverse order. A second case should have a single sheet "Vagn A" and a legacy name "~vagn a~" and pin down that the match still succeeds without a warning. The comment on the lookup also has to change, because it describes the old collapse as the general rule.

@@ -30,11 +30,20 @@
             return;
         }
 
-        // Labels are trimmed and matched ignoring case so they line up with the tilde-stripped
-        // legacy names. Two vagn sheets whose trimmed labels differ only in case both map to the
-        // first of them.
-        var instancesByLabel = plan.Sheets
+        var vagnSheets = plan.Sheets
             .Where(s => string.Equals(s.SheetTypeId, "vagn", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // Labels are trimmed so they line up with the tilde-stripped legacy names. The exact
+        // spelling is kept apart so that vagn sheets whose labels differ only in case can each be
+        // found. Sheets with identical labels still map to the first of them.
+        var instancesByExactLabel = vagnSheets
+            .GroupBy(s => s.Label.Trim(), StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+
+        // Fallback for legacy names that no label spells the same way; the first sheet whose label
+        // matches when case is ignored is used.
+        var instancesByLabel = vagnSheets
             .GroupBy(s => s.Label.Trim(), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
@@ -54,8 +63,10 @@
             // Legacy names can be wrapped in tildes and spaces; both are removed from the ends, so
             // "~Vagn A~" matches a label "Vagn A".
             var rawName = StripTildes(sheetEl.Element("Name")?.Value ?? "").Trim();
+            // An identically spelled label wins over one that only matches when case is ignored.
             if (string.IsNullOrEmpty(rawName) ||
-                !instancesByLabel.TryGetValue(rawName, out var vagnSheet))
+                (!instancesByExactLabel.TryGetValue(rawName, out var vagnSheet) &&
+                 !instancesByLabel.TryGetValue(rawName, out vagnSheet)))
             {
                 // An empty name also ends up here, so the warning then quotes an empty name.
                 warnings?.Add($"Investeringsparametrar: vagnblad «{rawName}» hittades inte efter import.");
